The setup wizard treats every completed engine phase as a success. A failed detection still leads to the welcome or maintenance page. A failed plan is passed straight to Apply anyway. A failed or cancelled apply shows the normal finish text and leaves the result code unchanged. The user is told the product was installed when it was not, and the exit code hides the failure.

Each of these three failures should instead end on an error page that describes the engine's status code. That code should become the setup result.

The form hooks four engine events in its constructor. DetectComplete posts ShowStart. PlanComplete posts the planner's Apply as a method group. ExecuteProgress sets the bar. ApplyComplete posts ShowFinish. None of these handlers reads the event arguments except ExecuteProgress. Detect, plan and apply each report an HRESULT-style status, and the form ignores it.

The result follows directly. Suppose the engine fails to plan, for example because a package cannot be resolved. The PlanComplete handler still calls Apply, so the engine is asked to apply a plan it reported as broken. When ApplyComplete arrives with a failure status, ShowFinish looks up the text for Model.CurrentErrorMode.ToString(). With no error mode set, that is the "None" entry, which the comment calls the success text. Model.Result is never touched on this path. The only place the form sets it is the error-mode branch of ShowStart. Result probably feeds the code the bundle exits with, so a failed install would exit as if it had worked.

Detection has the same gap. A failed DetectComplete posts ShowStart, and ShowStart looks only at CurrentErrorMode and Model.Installed. It then offers Install, Repair or Uninstall on top of detection data the engine has flagged as bad.

The fix I want covers all three phases the same way. A negative status means failure, which is the usual HRESULT rule. User cancellation also arrives as a negative code, so it is caught too. On failure, the form shows a page with the information icon and a description of the code, sets Model.Result to that code, and goes no further. A plan failure does not reach Apply. An apply failure does not show the success text.

For the description I do not want new resource keys. This change touches only this file. If I called GetString with a key that does not exist, the label would be blank. Marshal.GetExceptionForHR turns an HRESULT into an exception whose Message is the system's text for that code, or a generic "Exception from HRESULT" text for codes it does not know. I call the overload that takes an IntPtr and pass new IntPtr(-1). The single-argument form may pick up a stale IErrorInfo left on the UI thread and report that instead of the engine's code. I also append the code as eight hex digits. The X8 format of a negative Int32 gives its two's-complement form, which is the form people search for. That needs a using for System.Runtime.InteropServices.

A small private helper, Failure(int status), sets Model.Result and returns that text. The detect, plan and apply paths all call it, so the result is recorded in one place. The error-mode branch of ShowStart already sets Result to the enum value. I leave that branch unchanged and first in order, so a wrong OS or an unaccepted licence still wins over a detection status.

Detection needs extra care because of how Post works. The constructor comment explains that a DetectComplete arriving before the window handle exists is dropped, and the Load call alone shows the page. If I checked e.Status only inside the posted action, an early failed detection would be lost and Load would show the normal start page. So the handler stores e.Status in a private DetectStatus property before it calls Post. ShowStart then checks DetectStatus < 0 right after the error-mode check, and that covers both the Load call and the posted call. The write happens on the engine thread and the read on the UI thread. An aligned int write is atomic, and the worst ordering is the one the code already has: Load shows the start page before detection ends, and the posted ShowStart replaces it. The default of 0 means "not failed", so a Load that runs before detection behaves as it does now. I update the constructor comment to say the status is kept even when the post is dropped.

The PlanComplete handler becomes a posted lambda. On failure it shows the error page, and otherwise it calls SetupApplication.Planner.Apply(). This still runs on the UI thread as before. The only change is that Apply is now conditional.

ShowFinish gains an int status parameter, and ApplyComplete passes e.Status. For a non-negative status the text is still the error-mode lookup and the picture is still Resources.dlg, so successful runs look the same. For a negative status the text comes from Failure and the picture is Resources.InfoIconImage, matching the other error page. I keep the restart check on both paths. A partly failed apply can still leave a reboot pending, and dropping that note would hide it. ShowFinish is private and only these handlers call it, so changing its signature affects nothing outside the form. The class name, its constructor and the public SetupApplication and Model properties used elsewhere stay as they are.

Here is a concrete case. An apply ends with status 0x80070643, which is -2147023293 as an int, and no restart is requested. Today the finish page shows the "None" string with the dlg picture, and Model.Result keeps whatever it held, presumably 0. Afterwards the page shows the system description of that code, then a newline and "0x80070643", with the info icon, and Model.Result is -2147023293. A run where detection returns, say, 0x80070005 and the handle already exists would today show the welcome page with an enabled licence box. Afterwards it shows the access-denied description and "0x80070005" with no buttons except Close. For status 0 on any phase, every page and value is the same as now.

The file header says the callbacks move the flow from a finished plan to Apply. That will no longer be true, so I change it to say a successful plan, and add that failed phases end on an error page.

A test should fire PlanComplete with a negative status on a form whose handle exists, then check that Planner.Apply is not called, that the Message label holds the hex code, and that Model.Result equals the status. A second test should fire ApplyComplete with a negative status and confirm the success text is absent. A third should set a failed detection status before the handle exists, then raise Load and expect the error page instead of the Eula box. Status 0 in each case should give the same pages as today.

@@ -2,14 +2,16 @@
  * Runs the setup wizard window, which shows one page at a time in a single panel: an error page, a
  * maintenance page with Repair and Uninstall, or a welcome page with a licence check box and a
  * folder box. Engine callbacks come in through Post onto the UI thread. They move the flow from
- * detection to the start page, from a finished plan to the planner's Apply, through progress
- * updates, and on to the finish page. Button clicks pass a LaunchAction to Plan, which shows the
+ * detection to the start page, from a successful plan to the planner's Apply, through progress
+ * updates, and on to the finish page. A failed detection, plan or apply shows the engine's
+ * status on an error page instead. Button clicks pass a LaunchAction to Plan, which shows the
  * progress page before it asks the planner.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonBootstrapper.Properties;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -23,6 +25,8 @@
     private ResourceManager Strings { get; set; }
     private Panel Page { get; set; }
     private ProgressBar Progress { get; set; }
+    // The status of the last DetectComplete; negative values are failed HRESULTs.
+    private int DetectStatus { get; set; }
 
     public CommonBootstrapper(SetupApplication parent)
     {
@@ -44,12 +48,28 @@
       Controls.Add(Page);
 
       // ShowStart runs on Load and again on DetectComplete. If DetectComplete fires before the
-      // window handle exists, Post drops it, and the Load call alone shows the page.
+      // window handle exists, Post drops it, and the Load call alone shows the page. The status is
+      // stored before Post, so that Load call still sees a failed detection.
       Load += (s, e) => ShowStart();
-      Model.Bootstrapper.DetectComplete += (s, e) => Post(ShowStart);
-      Model.Bootstrapper.PlanComplete += (s, e) => Post(SetupApplication.Planner.Apply);
+      Model.Bootstrapper.DetectComplete += (s, e) =>
+      {
+        DetectStatus = e.Status;
+        Post(ShowStart);
+      };
+      Model.Bootstrapper.PlanComplete += (s, e) => Post(() =>
+      {
+        // A failed plan is not applied; its status goes on the page instead.
+        if(e.Status < 0)
+        {
+          ShowPage(Resources.InfoIconImage, Failure(e.Status));
+        }
+        else
+        {
+          SetupApplication.Planner.Apply();
+        }
+      });
       Model.Bootstrapper.ExecuteProgress += (s, e) => Post(() => Progress.Value = e.OverallPercentage);
-      Model.Bootstrapper.ApplyComplete += (s, e) => Post(ShowFinish);
+      Model.Bootstrapper.ApplyComplete += (s, e) => Post(() => ShowFinish(e.Status));
     }
 
     private void Post(Action action)
@@ -98,6 +118,11 @@
         Model.Result = (int) Model.CurrentErrorMode;
         ShowPage(Resources.InfoIconImage, GetString(Model.CurrentErrorMode.ToString()));
       }
+      else if(DetectStatus < 0)
+      {
+        // Detection failed, so neither the maintenance nor the welcome page can be trusted.
+        ShowPage(Resources.InfoIconImage, Failure(DetectStatus));
+      }
       else if(Model.Installed)
       {
         var repair = NewButton("Repair", 220);
@@ -133,15 +158,33 @@
       SetupApplication.Planner.Plan(action);
     }
 
-    private void ShowFinish()
+    private void ShowFinish(int status)
     {
-      // With no error, the None entry supplies the success text.
-      string text = GetString(Model.CurrentErrorMode.ToString());
+      // With no error, the None entry supplies the success text; a failed apply shows its status.
+      Image picture = Resources.dlg;
+      string text;
+      if(status < 0)
+      {
+        picture = Resources.InfoIconImage;
+        text = Failure(status);
+      }
+      else
+      {
+        text = GetString(Model.CurrentErrorMode.ToString());
+      }
       if(SetupApplication.Planner.RestartRequested == ApplyRestart.RestartRequired)
       {
         text = string.Format("{0}\n{1}", text, GetString("Restart"));
       }
-      ShowPage(Resources.dlg, text);
+      ShowPage(picture, text);
+    }
+
+    private string Failure(int status)
+    {
+      // The failed HRESULT becomes the result. The IntPtr of -1 keeps a stale IErrorInfo on the UI
+      // thread from replacing the engine's code in the description.
+      Model.Result = status;
+      return string.Format("{0}\n0x{1:X8}", Marshal.GetExceptionForHR(status, new IntPtr(-1)).Message, status);
     }
   }
 }
